The tooth-set list can be narrowed with six drop-down filters, but there is no way to drop them all at once. A user who has narrowed the list too far has to put each drop-down back by hand, and the list is filtered again after every one.

Offer a single command on the view model that returns all six filters to their starting, unfiltered state and refreshes the list once at the end. If no filter is active, it should do nothing. Changing a single filter must keep refreshing the list as it does today.

Each of the six selected-index properties has its own change handler, and every one of those handlers returns FilterTeethmasterResultAsync directly. That suits a user who changes one drop-down. It leaves a gap when somebody wants to start over: the commands around RefreshCmd and ResetAccumulatedTransformationsCmd include nothing that touches the filters, so the only way back to the full list is to visit every drop-down that is set, with a filtering run after each one.

The starting state is already defined in the constructor, and I want to return to exactly that. The configuration filter starts at 0, and the number filter just above it starts at -1, as do the other attribute filters. The new command therefore cannot write one value into all six properties. It writes -1 to family, teeth shape, size, arc width and number, and 0 to configuration, so the drop-downs end up as they are when the view model is created.

The simplest version would call SetAsync six times and let the handlers do the rest. I do not want that, because each real change would still start its own filtering run against a half-cleared set of indices, and the list would pass through intermediate results nobody asked for. Instead I hold a private flag while the indices are written, and the handlers share one small method that skips filtering while the flag is set. The command then calls FilterTeethmasterResultAsync itself once all six values are in place.

The handlers also receive a code argument that appears to tell a change made from code from one made by the user, and skipping on that would avoid a new field. It is too broad, though. Any other code that sets a filter index, now or later, would silently stop refreshing the list. The flag limits the exception to this one operation, and outside it the handlers return the same FilterTeethmasterResultAsync task as before.

Take a family index of 2, a size index of 3 and a configuration index of 1, with the other three at -1. Today, putting those three back by hand means three separate index changes, and each handler calls FilterTeethmasterResultAsync, so there are at least three runs. With the command, the three handlers see the flag and return a completed task, the indices become -1, -1 and 0, and one run follows. If the indices are already -1 five times and 0 for configuration, the command returns before writing anything and no run starts.

A few edge cases matter. An index of 0 or below counts as inactive, so a leftover 0 in an attribute filter does not trigger work by itself. The flag is cleared in a finally block, because a failing SetAsync would otherwise leave the handlers muted for the rest of the view model's life. If the user changes a drop-down while the command is writing, that handler is skipped, but the final run still reads whatever the indices hold by then. I assume SetAsync completes only after its change handler does, which still has to be checked. If it does not, the cost is an extra filtering run, not a wrong list.

Little else has to move. The command is built with RCCA and a null condition, like the reset command for accumulated transformations, so it stays enabled and relies on the early return when there is nothing to clear. The header comment and the summary above the handlers both say that an index change re-runs the filtering, so both need to mention the exception. The tools factory creates this view model by passing args to its constructor, and that signature does not change. A button bound to the command belongs in the view and is separate work.

A test should set several filters, run the command, and check that the five attribute indices are -1, the configuration index is 0, and filtering ran exactly once. A second case should run it with nothing active and expect no filtering at all. A third should change a single index afterwards and expect a normal run, which proves the flag is released. It is also worth making one SetAsync fail and checking that later filter changes still refresh the list.

@@ -3,7 +3,8 @@
  * with drop-down filters, place the set on the jaws and check the placement against bases and
  * milling blanks before it is applied. The class fills the hooks of its base item view model:
  * RefreshFilterList builds the filter lists, each selected-index property re-runs
- * FilterTeethmasterResultAsync when it changes, and Prefilter reads those indices to cut down the
+ * FilterTeethmasterResultAsync when it changes (ClearFiltersCmd resets them all and re-runs it only
+ * once), and Prefilter reads those indices to cut down the
  * model list. Two articulator expands share the jaw renderers, and SwitchFAAsync restyles those
  * renderers to match whichever expand has focus. Three correction-plane toggles feed two derived
  * visibility properties, which GetCorrectionPlanes reads, and any toggle change re-sends the plane
@@ -139,6 +140,7 @@
       new(OnNumberFilterIndexChangedAsync, null, -1));
     SelectedConfigurationFilterIndex = new(UID(nameof(SelectedConfigurationFilterIndex)),
       new(OnConfigurationFilterIndexChangedAsync, null, 0));
+    ClearFiltersCmd = new AsyncRelayCommand(RCCA("ClearFiltersCmd"), null, ClearFiltersImplAsync);
 
     // Decoupling is offered only when neither antagonist condition is set and the brand flag is
     // on. If either jaw is an antagonist, it is off whatever the flag says.
@@ -233,6 +235,39 @@
   public IRelayCommand RefreshCmd { get; }
 
   private Task RefreshImplAsync() => RefreshOptionsAsync();
+
+  #endregion
+
+  #region Command ClearFiltersCmd
+
+  public IRelayCommand ClearFiltersCmd { get; }
+
+  // True while ClearFiltersImplAsync writes the indices, so the filter handlers stay quiet.
+  private bool _clearingFilters;
+
+  /// <summary>
+  /// Puts all six filters back to their start values and filters the list once afterwards. Does
+  /// nothing when no filter is active.
+  /// </summary>
+  private async Task ClearFiltersImplAsync() {
+    AsyncUIPropertyS<int>[] attributeFilters = [
+      SelectedFamilyFilterIndex, SelectedTeethShapeFilterIndex, SelectedSizeFilterIndex,
+      SelectedArcWidthFilterIndex, SelectedNumberFilterIndex
+    ];
+    if (attributeFilters.All(f => f.Value <= 0) && SelectedConfigurationFilterIndex.Value <= 0) return;
+
+    _clearingFilters = true;
+    try {
+      foreach (AsyncUIPropertyS<int> filter in attributeFilters)
+        await filter.SetAsync(-1);
+      await SelectedConfigurationFilterIndex.SetAsync(0);
+    }
+    finally {
+      _clearingFilters = false;
+    }
+
+    await FilterTeethmasterResultAsync();
+  }
 
   #endregion
 
@@ -789,14 +824,17 @@
 
   /// <summary>
   /// The six filter handlers ignore their arguments and re-run the result filtering, which reads
-  /// the current indices through Prefilter.
-  /// </summary>
-  private Task OnFamilyFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
-  private Task OnTeethShapeFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
-  private Task OnSizeFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
-  private Task OnArcWidthFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
-  private Task OnNumberFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
-  private Task OnConfigurationFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => FilterTeethmasterResultAsync();
+  /// the current indices through Prefilter. While all filters are being cleared they do nothing,
+  /// because ClearFiltersImplAsync filters once at the end.
+  /// </summary>
+  private Task OnFamilyFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+  private Task OnTeethShapeFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+  private Task OnSizeFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+  private Task OnArcWidthFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+  private Task OnNumberFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+  private Task OnConfigurationFilterIndexChangedAsync(bool enforce, bool code, AsyncUIPropertyBase<int> self) => RefilterUnlessClearingAsync();
+
+  private Task RefilterUnlessClearingAsync() => _clearingFilters ? Task.CompletedTask : FilterTeethmasterResultAsync();
 
   /// <summary>
   /// The base reactivation runs first, then SwitchFAAsync applies renderer styling that matches the
